Once fingerprint enrollment has started on the enrollment screen, nothing ends it unless the enrollment engine reports a final result, the user presses Cancel, or the screen is unloaded. If the user walks away mid-enrollment, the sensor session stays open and the shared "enrollment in progress" flag stays set indefinitely. Other parts of the application check that flag, for example when switching tabs. An enrollment that receives no engine result for a reasonable time should give up on its own. It should release the session, clear the in-progress state and show the usual failure feedback. A fresh start or a retry should begin the wait anew.

Today an enrollment session is opened by BeginEnrollment or RestartEnrollment. Both set the static m_bInEnrollment to true and hand control to CEnrollmentModule. After that the presenter is purely reactive. EnrollmentUpdateHandler waits for result codes and routes them to the outcome methods. The flag goes back to false only on completion of the requested finger, on a failure or sensor-error code, on an unplug, or when the view unloads. Cancel goes through EnrollmentCancelHadler and AbortEnrollment, which aborts the engine and, for status 0, also detaches the update handler. None of these paths depends on time, so an idle session has no end. The module never sends a terminal code because no finger is swiped. The update handler stays attached, the engine holds its session, and IsInEnrollment keeps answering true. The administration tab check and the application controller both branch on that property.

Take an example. The user calls BeginEnrollment and makes one good swipe, so waitingOnSwipeNumber becomes 2 and the second-swipe prompt is shown. Then the user leaves. Under the present code that state lasts forever: the counter stays 2, m_bInEnrollment stays true, and the handler stays subscribed. With the new behaviour, SWIPE_TIMEOUT_INTERVAL (30000.0 ms) after that good swipe a one-shot timer fires. It calls AbortEnrollment(0), which detaches the update handler and aborts the engine session, clears m_bInEnrollment and shows the failure panel through view.ShowEnrollmentFailure. This is the same panel the ENROLLMENT_FAILURE code produces.

The timer measures inactivity, not total duration. A user who keeps swiping, even badly, must not be cut off. So every non-terminal result re-arms it: MOREGOODSWIPE, GOODSWIPE, BADSWIPE and DUPLICATED. Say a good swipe arrives 29.9 seconds after the previous one. The pending timer is thrown away and a new 30-second wait begins at that swipe. Under the present code no timer exists, so the result is simply the next prompt, and the new code shows the same prompts. A success for a finger other than the requested one keeps the subscription open, as the existing comment in the success case says. It counts as activity and re-arms. A success for the requested finger disarms the timer just before the handler is detached.

I arm in the handler cases rather than inside each outcome method. Whether the session stays open is decided by the result code, and the switch is where that decision is already made: it is where the terminal codes detach the handler. For the terminal side, I disarm inside enrollmentTask_EnrollmentFailure and enrollmentTask_SensorUnPlugged themselves. That way every path that ends in those methods leaves no timer behind. Codes with no case in the switch are ignored today. With no default case, they leave whatever timer is pending running, which is the right reading: an unknown code is not a swipe.

The sensor-not-found path needs special care. enrollmentTask_SensorNotFound detaches the handler and then blocks on a modal dialog while the user decides. If the timer kept running, it could fire during that dialog. It would abort an already idle engine and paint a failure panel behind the prompt. So the timer is disarmed together with the detach, before the dialog. On retry it is armed again once StartEnrollment has been issued. On cancel it stays disarmed, because the view navigates away.

BeginEnrollment and RestartEnrollment arm the timer as their last step, after StartEnrollment or the module's RestartEnrollment returns. If either call throws, the existing catch logs it and no timer is left waiting on a session that never started. AbortEnrollment disarms on status 0 and status 1, since both end the engine session. Status 1 keeps the subscription, and a later RestartEnrollment arms again. Any other status still does nothing, so the documented contract of that public method is unchanged. Unload already calls AbortEnrollment(0), so teardown of the view disarms the timer without further work. Only the comment there needs to say so.

Timer handling is the subtle part. System.Timers.Timer raises Elapsed on a thread-pool thread, and the existing SuccessEnrollmentTimerHandler already reaches the view through Invoke for that reason. The module's callbacks may arrive on yet another thread, and Begin and Restart run on the UI thread. That makes three threads touching one field. I guard m_SwipeTimeoutTimer with a private lock object and create a fresh timer every time it is armed.

The fresh instance matters because of the race at the moment of expiry. A swipe can arrive just as the old timer elapses. The swipe replaces the field with a new timer, but the old Elapsed callback may already be queued. Inside the lock, the handler compares its sender with the current field by reference and leaves if they differ or the field is null. A stale expiry then cannot abort a session that has just shown activity. AutoReset is false so each instance fires at most once, and releasing a timer unsubscribes, stops and disposes it, matching how the success timer is torn down.

The timeout handler releases the lock before it calls AbortEnrollment(0) or Invoke. Invoke marshals to the UI thread and waits. If the UI thread were blocked in BeginEnrollment waiting for that same lock, holding it across Invoke would deadlock both threads. AbortEnrollment(0) itself takes the lock again through the disarm. Because the handler has already released the timer, that second disarm finds nothing and returns.

The handler also checks m_bInEnrollment after claiming the expiry. The flag is public through IsInEnrollment, and other code clears it when the user navigates away. The controller probably pairs that with AbortEnrollment(0), but this still has to be checked. If the flag is already false, the presenter should not claim a failure the user never saw coming, so the handler does nothing more. When the flag is true, the handler clears it itself. The success timer reads that flag before resetting feedback, so a timed-out session cannot later be mistaken for a live one.

I considered simply restarting the engine on timeout, as the sensor-not-found retry does, but that would keep the sensor held forever, which is the very problem. I also considered a modal prompt like the one for a missing sensor. That would need a new localized string, and it would block a thread-pool thread on a dialog. Showing the existing failure panel reuses what the user already sees for an engine-reported failure.

The interval is a private constant, not a setting. Nothing is persisted, and no stored format or datastore call changes. Public members keep their signatures, so the controller's calls to BeginEnrollment, RestartEnrollment, RemoveFinger and AbortEnrollment(0), and every read and write of IsInEnrollment, compile and behave as before. The one visible difference is the new automatic failure after inactivity.

A test should pin down four things. First, after BeginEnrollment with no results, the module's AbortEnrollment is called once after the interval and IsInEnrollment becomes false. Second, a BADSWIPE or GOODSWIPE just before expiry pushes the abort a full interval later. Third, a requested-finger success, a failure code, an unplug or AbortEnrollment(0) or (1) leaves no abort pending. Fourth, while the sensor-not-found dialog is open no abort happens, and after a retry the wait starts again. A stale Elapsed from a replaced timer must be a no-op.

Comments that the change makes incomplete get mended: the class header, the unload comment, the sensor-not-found comment and the AbortEnrollment summary all now mention the timeout. The remaining comments about the swipe counter and the prompts stay true, because the counter and the prompt logic are untouched.

@@ -5,7 +5,9 @@
  * method, which updates the EnrollmentPanel through the base class's Invoke. waitingOnSwipeNumber
  * carries the swipe count across those callbacks and picks which prompt the view shows. A static
  * flag marks an enrollment in progress, and RemoveFinger deletes a finger and turns its
- * quick-launch entries back into icons.
+ * quick-launch entries back into icons. While a session is open, a one-shot timeout is re-armed
+ * by every non-terminal result; if no result arrives before it expires, the session is aborted
+ * and shown as a failure so an abandoned enrollment does not hold the sensor indefinitely.
  */
 using System;
 using TrueSuite.ENRL;
@@ -62,6 +64,24 @@
         /// handler disposes it and sets this field back to null.
         /// </summary>
         private System.Timers.Timer m_SuccEnrlTimer;
+        /// <summary>
+        /// How long, in milliseconds, the presenter waits for the next result from the enrollment
+        /// module while a session is open. If nothing arrives in that time the session is aborted
+        /// and reported as a failure, so an abandoned enrollment does not hold the sensor and the
+        /// in-enrollment flag indefinitely.
+        /// </summary>
+        private const double SWIPE_TIMEOUT_INTERVAL = 30000.0;
+        /// <summary>
+        /// One-shot timer armed when capture starts and re-armed after every non-terminal result.
+        /// A new instance is created each time it is armed, so the Elapsed handler can tell a
+        /// stale expiry from the current one by comparing the sender with this field.
+        /// </summary>
+        private System.Timers.Timer m_SwipeTimeoutTimer;
+        /// <summary>
+        /// Guards m_SwipeTimeoutTimer, which is touched from the UI thread, from the enrollment
+        /// module's callbacks and from the timer's own thread-pool thread.
+        /// </summary>
+        private readonly object m_objSwipeTimeoutLock = new object();
 
         public EnrollmentPresenter(EnrollmentPanel view)
             : base(view)
@@ -95,8 +115,9 @@
 
             try
             {
-                // Status 0 both detaches the update handler and aborts the engine session, so no
-                // further results reach a view that has been unloaded.
+                // Status 0 detaches the update handler, aborts the engine session and disarms the
+                // swipe timeout, so no further results or expiries reach a view that has been
+                // unloaded.
                 AbortEnrollment(0);
                 m_bInEnrollment = false;
                 GC.Collect();
@@ -378,6 +399,106 @@
         }
 
 
+        /// <summary>
+        /// Arms the swipe timeout, replacing any timer that is still pending, so the wait for the
+        /// next result starts over from now.
+        /// </summary>
+        private void StartSwipeTimeout()
+        {
+            try
+            {
+                lock (m_objSwipeTimeoutLock)
+                {
+                    ReleaseSwipeTimeoutTimer();
+                    m_SwipeTimeoutTimer = new System.Timers.Timer();
+                    m_SwipeTimeoutTimer.Interval = SWIPE_TIMEOUT_INTERVAL;
+                    m_SwipeTimeoutTimer.AutoReset = false;
+                    m_SwipeTimeoutTimer.Elapsed += new System.Timers.ElapsedEventHandler(SwipeTimeoutHandler);
+                    m_SwipeTimeoutTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("Exiting StartSwipeTimeout()" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Disarms the swipe timeout if one is pending. Calling it with nothing armed does nothing.
+        /// </summary>
+        private void StopSwipeTimeout()
+        {
+            try
+            {
+                lock (m_objSwipeTimeoutLock)
+                {
+                    ReleaseSwipeTimeoutTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("Exiting StopSwipeTimeout()" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes, stops and disposes the current timeout timer. The caller must hold
+        /// m_objSwipeTimeoutLock.
+        /// </summary>
+        private void ReleaseSwipeTimeoutTimer()
+        {
+            if (m_SwipeTimeoutTimer == null)
+                return;
+            m_SwipeTimeoutTimer.Elapsed -= new System.Timers.ElapsedEventHandler(SwipeTimeoutHandler);
+            m_SwipeTimeoutTimer.Stop();
+            m_SwipeTimeoutTimer.Dispose();
+            m_SwipeTimeoutTimer = null;
+        }
+
+        private void SwipeTimeoutHandler(object source, System.Timers.ElapsedEventArgs e)
+        {
+            if (m_objLogger != null)
+                m_objLogger.Trace("Entering SwipeTimeoutHandler()");
+            try
+            {
+                // A result that arrived just before the expiry may already have replaced or
+                // disarmed the timer. Only the expiry of the timer that is still current counts.
+                // The lock is released before the abort and the Invoke below, so the UI thread is
+                // never left waiting on it while this thread waits on the UI thread.
+                lock (m_objSwipeTimeoutLock)
+                {
+                    if (m_SwipeTimeoutTimer == null || !object.ReferenceEquals(source, m_SwipeTimeoutTimer))
+                        return;
+                    ReleaseSwipeTimeoutTimer();
+                }
+                // If the in-enrollment flag was already cleared elsewhere, no enrollment is
+                // considered running and no failure is shown.
+                if (!m_bInEnrollment)
+                    return;
+
+                if (m_objLogger != null)
+                    m_objLogger.Trace("No enrollment result within the timeout. Abort current enrollment");
+
+                // Same teardown as a cancel with status 0: the handler is detached before the
+                // abort, so late results from the aborted session do not reach the view.
+                AbortEnrollment(0);
+                m_bInEnrollment = false;
+                Invoke(new NoArgDelegate(view.ShowEnrollmentFailure));
+            }
+            catch (Exception ex)
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("Exiting SwipeTimeoutHandler()" + ex.Message);
+            }
+            finally
+            {
+                if (m_objLogger != null)
+                    m_objLogger.Trace("Exiting SwipeTimeoutHandler()");
+            }
+        }
+
         private void enrollmentTask_EnrollmentFailure()
         {
             if (m_objLogger != null)
@@ -385,7 +506,9 @@
             try
             {
                 // When reached from EnrollmentUpdateHandler, the update handler has already been
-                // detached, so no further results follow.
+                // detached, so no further results follow. The session is over, so no timeout is
+                // left pending.
+                StopSwipeTimeout();
                 Invoke(new NoArgDelegate(view.ShowEnrollmentFailure));
                 m_bInEnrollment = false;
             }
@@ -406,6 +529,7 @@
                 m_objLogger.Trace("Entering enrollmentTask_SensorUnPlugged()");
             try
             {
+                StopSwipeTimeout();
                 Invoke(new NoArgDelegate(view.ShowEnrollmentFailure));
                 // Unlike the plain failure path, this also aborts the engine's session.
                 CEnrollmentModule.GetInstance().AbortEnrollment();
@@ -429,16 +553,19 @@
 
             try
             {
-                // The handler is detached before the dialog, so no updates arrive while the user
-                // decides. On retry it is attached again and enrollment restarts with the stored
-                // user, finger and password. On cancel the view navigates away and the handler
-                // stays detached.
+                // The handler is detached and the swipe timeout disarmed before the dialog, so no
+                // updates or expiries arrive while the user decides. On retry the handler is
+                // attached again, enrollment restarts with the stored user, finger and password,
+                // and the timeout is armed anew. On cancel the view navigates away and both stay
+                // off.
                 CEnrollmentModule.GetInstance().EnrollmentUpdateEvent -= new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
+                StopSwipeTimeout();
                 TrueSuiteMessageBox mb = new TrueSuiteMessageBox();
                 if (mb.ShowMyDialog(Mui.GetString(372), TrueSuiteMessageBox._MB_ICONWARNING))
                 {
                     CEnrollmentModule.GetInstance().EnrollmentUpdateEvent += new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
                     CEnrollmentModule.GetInstance().StartEnrollment(m_strUserName, m_strDomain, m_intFingerType, m_strPassword);
+                    StartSwipeTimeout();
                 }
                 else
                 {
@@ -492,6 +619,9 @@
                 CEnrollmentModule.GetInstance().EnrollmentUpdateEvent += new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
                 CEnrollmentModule.GetInstance().AbortEnrollment();
                 CEnrollmentModule.GetInstance().StartEnrollment(userName, userDomain, fingerType, strPassword);
+                // Armed only once capture has been started, so a failed start leaves no timer
+                // waiting on a session that does not exist.
+                StartSwipeTimeout();
             }
             catch (Exception ex)
             {
@@ -531,6 +661,8 @@
                 m_intFingerType = fingerType;
                 m_strPassword = strPassword;
                 CEnrollmentModule.GetInstance().RestartEnrollment(userName, userDomain, fingerType, strPassword);
+                // The restarted session gets a full wait for its first result.
+                StartSwipeTimeout();
             }
             catch (Exception ex)
             {
@@ -780,7 +912,14 @@
                         if (m_intFingerType == fingerIndex)
                         {
                             //Terminate Enrollment
+                            StopSwipeTimeout();
                             CEnrollmentModule.GetInstance().EnrollmentUpdateEvent -= new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
+                        }
+                        else
+                        {
+                            // The session stays open for the requested finger, so this counts as
+                            // activity and the wait starts over.
+                            StartSwipeTimeout();
                         }
                         enrollmentTask_EnrollmentCompleted(fingerIndex);
                         break;
@@ -799,15 +938,22 @@
                         enrollmentTask_EnrollmentFailure();
                         break;
                     case CEnrollmentModule.ENROLLMENT_MOREGOODSWIPE:
+                        // Non-terminal codes show the user is still at the sensor, so each one
+                        // re-arms the swipe timeout before its outcome method runs. Codes with
+                        // no case leave any pending timeout as it is.
+                        StartSwipeTimeout();
                         enrollmentTask_MoreGoodSwipe();
                         break;
                     case CEnrollmentModule.ENROLLMENT_GOODSWIPE:
+                        StartSwipeTimeout();
                         enrollmentTask_GoodSwipe();
                         break;
                     case CEnrollmentModule.ENROLLMENT_BADSWIPE:
+                        StartSwipeTimeout();
                         enrollmentTask_BadSwipe(intCustomData);
                         break;
                     case CEnrollmentModule.ENROLLMENT_DUPLICATED:
+                        StartSwipeTimeout();
                         enrollmentTask_DuplicatedSwipe(intCustomData);
                         break;
                     case CEnrollmentModule.ENROLLMENT_SENSOR_NOT_FOUND:
@@ -835,7 +981,8 @@
 
         /// <summary>
         /// Status 0 detaches the update handler and aborts. Status 1 aborts but keeps the
-        /// subscription. Any other value does nothing.
+        /// subscription. Both disarm the swipe timeout, since the session they abort no longer
+        /// produces results. Any other value does nothing.
         /// </summary>
         public void AbortEnrollment(int intStatus)
         {
@@ -846,10 +993,12 @@
                 switch (intStatus)
                 {
                     case 0:
+                        StopSwipeTimeout();
                         CEnrollmentModule.GetInstance().EnrollmentUpdateEvent -= new CEnrollmentModule.EnrollmentUpdateDelegate(EnrollmentUpdateHandler);
                         CEnrollmentModule.GetInstance().AbortEnrollment();
                         break;
                     case 1:
+                        StopSwipeTimeout();
                         CEnrollmentModule.GetInstance().AbortEnrollment();
                         break;
                 }
